When a checkpoint restarts, the score goes back to what it was at the checkpoint, but nothing else does. The highest combo, the shot counters behind the accuracy figure and the mission clock all keep what the failed attempt added. So the end-of-level screen can show a combo or an accuracy that the player's score no longer reflects.

Level designers want an inspector option that rewinds these along with the score. The clock needs its own switch, because some levels count the lost time as a penalty. With both options off, behaviour stays exactly as it is today.

Today the checkpoint support in this class is a single integer. `SaveCheckPointScore` copies `score` into `checkPointScore`. `LoadCheckPointScore` copies it back, calls `ResetCombo` and raises `onScoreChange` with the restored total. Apart from `combo` and `chain`, which `ResetCombo` clears, the rest of the run state is left alone, including `highestCombo`, `shotFired`, `missedShot` and `missionTime`. Whatever the player did between reaching the checkpoint and dying stays in those fields, even though the points earned in that stretch are thrown away. The comment above `LoadCheckPointScore` says it goes "back to the score the checkpoint started with", and that is accurate: only the score goes back.

The result is an inconsistent end-of-level summary. The end screen reads `highestCombo`, `getAccuracy()` and `GetTime()` straight from this object. After a restart, the score belongs to the successful attempt only, while the combo, accuracy and time mix in the failed one.

Here is an example. The player reaches a checkpoint having fired 10 shots with 2 misses, so `getAccuracy()` would return (10 - 2) * 100 / 10 = 80. They then fire 20 more shots, miss 15 of them and die. After `LoadCheckPointScore`, `shotFired` is 30 and `missedShot` is 17, so accuracy reads (30 - 17) * 100 / 30, about 43.3. The same happens with the combo. If the failed attempt pushed `combo` to 6, `highestCombo` stays at 6, even though `ResetCombo` drops the live combo back to 1 and none of those points survive.

I don't want to change this for every level at once. Some designs may deliberately count everything the player did as part of the record. For time in particular, keeping the clock running through a restart is a natural penalty. So I'll add two public bools next to the other tuning fields, `comboTime` and `chainForCombo`. Being public, they show up in the inspector the same way. One rewinds the stats: highest combo, shots fired and shots missed. The other rewinds the mission clock. Both default to false, so a scene that doesn't touch them behaves exactly as now.

I keep the clock separate because it feeds `saveBestTime`. Rewinding it is a real rule change that a designer should choose on its own, not as a side effect of tidying the accuracy figure.

To rewind these values, the checkpoint has to remember them. I'll add private snapshot fields beside `checkPointScore`: one for the highest combo, two for the shot counters and a float for the clock. `SaveCheckPointScore` fills all of them at the same moment it stores the score, whatever the options say. An option flipped during play then still finds a valid snapshot. `StartMission` already zeroes `checkPointScore`, so it also has to seed the new snapshot fields. Otherwise a restart before the first checkpoint would restore values left over from a previous mission. The matching starting values are 1 for the highest combo, since `StartMission` sets `highestCombo = 1`, and zero for the counters and the clock.

I considered having `StartMission` call `SaveCheckPointScore()` instead of listing the assignments. That ties the order of `StartMission` to the save method in a way that is easy to break later. The method also already spells out every field it resets explicitly, so listing the snapshot fields there keeps it readable.

In `LoadCheckPointScore`, the restore happens before `ResetCombo`. `ResetCombo` sets `combo` to 1 and may raise `onComboChange`. Restoring `highestCombo` first means the combo reset cannot leave `highestCombo` lower than the live combo. The smallest snapshot value is 1, which equals the combo after the reset. Shots fired and shots missed are always snapshotted and restored together, so `missedShot` can never exceed `shotFired` afterwards. That keeps `getAccuracy()` inside 0 to 100. The counters are probably incremented by the weapon or character code and don't need to know about any of this.

Two fields stay as they are. I leave `chain` alone, because `ResetCombo` already zeroes it. I also don't touch `nDeath` or `checkPointDeath`: they are bookkeeping maintained by the character code, and their meaning across restarts is probably decided there.

With the options on, the earlier example restores `shotFired` to 10 and `missedShot` to 2, so accuracy reads 80 again, and `highestCombo` goes back to the value it had at the checkpoint. If the clock option is on and the checkpoint was reached at 95 seconds, a death at 140 seconds puts `missionTime` back to 95. `Update` then keeps adding `Time.deltaTime` from there. Combo decay uses `lastComboTime` and `Time.time`, not `missionTime`, so the decay isn't disturbed by rewinding the clock. With both options off, the example gives 30 and 17 and about 43.3, exactly as today.

The comment above `LoadCheckPointScore` would no longer be complete, so it should say that the highest combo, the shot counters and the clock also go back when the options ask for it. The public names all stay as they are: `SaveCheckPointScore`, `LoadCheckPointScore`, the counters and the events. Calls such as `score.ResetCombo()` and the end screen's reads of `highestCombo` and `getAccuracy()` keep compiling and get the same values while the options are off. The existing combo test, which checks `chain` and `combo` after hits, does not pass through checkpoints and is unaffected.

A test should pin down a few cases. With the stats option on, save a checkpoint, add shots and misses and raise the combo, then load: `shotFired`, `missedShot`, `highestCombo` and `getAccuracy()` should match their values at the save. The same sequence with the option off should keep the later values. With the clock option on, `GetTime()` after a load should equal its value at the save. A load before any save in a fresh mission should return the counters to zero and `highestCombo` to 1.

@@ -28,12 +28,21 @@
 	public float comboTime = 5f;
 	//consecutive hits that raise the combo
 	public int chainForCombo = 5;
+	//a checkpoint restart also rewinds the highest combo and the shot counters
+	public bool restoreStatsOnCheckPoint;
+	//a checkpoint restart also rewinds the mission clock
+	public bool restoreTimeOnCheckPoint;
 
 	int score;
 	int checkPointScore;
 	float missionTime;
 	float lastComboTime;
 	int lastHitShot = -1;
+	//the run as it stood when the checkpoint was reached
+	int checkPointHighestCombo;
+	int checkPointShotFired;
+	int checkPointMissedShot;
+	float checkPointTime;
 
 	void Update() {
 		if(!missionRunning){
@@ -63,6 +72,10 @@
 		shotFired = 0;
 		nDeath = 0;
 		checkPointDeath = 0;
+		checkPointHighestCombo = 1;
+		checkPointShotFired = 0;
+		checkPointMissedShot = 0;
+		checkPointTime = 0;
 		missionRunning = true;
 		if(onScoreChange != null) onScoreChange(score, "", transform.position, 0);
 		if(onComboChange != null) onComboChange(combo, "", transform.position, 0);
@@ -74,11 +87,24 @@
 
 	public void SaveCheckPointScore() {
 		checkPointScore = score;
+		checkPointHighestCombo = highestCombo;
+		checkPointShotFired = shotFired;
+		checkPointMissedShot = missedShot;
+		checkPointTime = missionTime;
 	}
 
-	//back to the score the checkpoint started with (the checkpoint restarts)
+	//back to the score the checkpoint started with (the checkpoint restarts);
+	//the highest combo, the shot counters and the mission clock go back too if the options ask for it
 	public void LoadCheckPointScore() {
 		score = checkPointScore;
+		if(restoreStatsOnCheckPoint){
+			highestCombo = checkPointHighestCombo;
+			shotFired = checkPointShotFired;
+			missedShot = checkPointMissedShot;
+		}
+		if(restoreTimeOnCheckPoint){
+			missionTime = checkPointTime;
+		}
 		ResetCombo();
 		if(onScoreChange != null) onScoreChange(score, "", transform.position, 0);
 	}
